Border commands only understand a ready-made BorderStyle value. A style written as text, as in a XAML CommandParameter, fails with InvalidCastException, and the top-and-bottom command ignores its parameter and always draws Medium. Nobody can ask for a heavy box around a thin grid in one step.

Every border command should accept a style name, ignoring case. Commands covering several edges should also accept a comma-separated list: top, bottom; outside, inside; or left, top, right, bottom. Each list should undo as one action. Unreadable text should raise ArgumentException and draw nothing. Commands without a parameter must behave as now.

The limit sits in GetBorderStyle. It starts from Thin, and if the parameter is not null it casts it straight to BorderStyle. That is fine for code that boxes an enum value, but CommandParameter in WPF is typed as object, so an attribute written as plain text arrives as a string. With "Medium" the present cast throws InvalidCastException, although the intent is perfectly clear.

The second gap is in OnSetTopAndBottomBorders. It receives the parameter and never looks at it: both SetBorder calls use Border.Create(BorderStyle.Medium). A menu item that passes a boxed Thin to this command gets Medium on both edges with no hint that its request is dropped. Medium is a reasonable default for this command, but it should be a default and not the only possible answer.

The third gap follows from having one style per command. OnSetAllBorders combines AllInside and AllOutside into one call, and OnSetOutsideBorders uses AllOutside, so neither can tell one part from another. A thin rule above a medium one, or a medium frame around a thin grid, takes several commands. These handlers already know which parts they cover, so they are the natural place to accept a style for each part.

I want one reader for all parameter forms instead of teaching each handler its own parsing. It takes the parameter, the command's default style and the number of parts the command can style separately, and returns either one style or exactly that many. Null gives the default, a boxed BorderStyle gives itself, and text is split on commas. GetBorderStyle can remain as the single-style entry, asking that reader for one style with Thin as the default, so OnSetSomeBorder needs no change and the handlers that go through it gain text support too.

Splitting has to happen before the enum parsing. Enum.TryParse accepts a comma-separated string itself and combines the values bit by bit, so handing it "Thin, Medium" whole could yield some third value instead of two styles. Numeric text is a related trap: TryParse accepts a number even when no member has that value. I therefore check the result with Enum.IsDefined, which turns a stray number into an error. A number that does match a defined style still passes, which seems harmless to me.

An alternative would be a small public type carrying one style per edge. It would be stricter, but it would be awkward to write in markup, which is where the need is clearest, and it would add a type that callers have to learn. Adding more commands for popular combinations is worse still, since the number of combinations grows quickly. A short list in the existing parameter keeps the command set as it is.

The order of each list has to be easy to remember. For top and bottom it follows the command's name. For all borders I put the outside first and the inside second, reading from the frame inwards. For the outside command I use left, top, right, bottom, the order WPF already uses for a Thickness written with four values. One name applies to every part, and any other count is an error; I don't want to guess what two styles mean for four edges.

Undo deserves care. The top-and-bottom handler already opens one scope named by BorderUnitName and makes both calls inside it. I move that pattern into a shared helper that walks the parts in order, so a list sent to any of the three multi-part commands lands in one scope. The styles must be read before that scope opens. If the second name in a list is misspelled, the exception then arrives before any edge is touched, instead of leaving the top drawn and the bottom not.

For all borders and outside borders with a single style I keep the single SetBorder call with the same flags as today and do not route it through the scope. It would probably look the same on the sheet, but it would alter how many calls are made and wrap them in a named scope, and nothing here calls for that. The top-and-bottom command keeps its two calls in one scope even for a single style, so with no parameter it does just what it does now.

Some values show the difference. Sending the all-borders command "Medium, Thin" today reaches the cast and throws InvalidCastException. Under the new reading, the split gives "Medium" and " Thin", trimming removes the space, and the selection gets Medium on AllOutside and then Thin on AllInside. Sending top-and-bottom a boxed Thin gives Medium twice today and Thin twice afterwards; sending it "thin,medium" gives Medium twice today, and Thin on top with Medium below afterwards.

There are two changes a caller can notice beyond the new forms. Text that cannot be read now raises ArgumentException where the cast used to raise InvalidCastException; a value that is neither text nor a BorderStyle still hits the cast and fails as before. And the top-and-bottom command, which tolerated any parameter because it ignored it, now obeys it, so a wrong type there fails too. WorksheetGrid binds these commands by calling GridBorders.EnableCommands(this), and that call keeps its form. Whether some existing menu passes a parameter to top-and-bottom still has to be checked, since its result would now follow that parameter.

Empty text is an error and not a synonym for the default: it splits into one empty name, which no style matches. The same rule catches a trailing comma, because "Medium," sent to top-and-bottom counts as two names and the second is empty. A list sent to a command with one edge, such as the bottom border, is rejected on its count. Several comments also have to follow the behaviour: the overview that speaks of two fixed Medium edits, the summary that ties the scope name to one handler, and the one that says text makes the cast throw.

Tests should pin the defaults first: null gives Thin for the single-edge, all and outside commands, and Medium on both edges for top-and-bottom. Then a boxed style, the same style as text in mixed case, and a full list for each multi-part command, with four different styles for the outside one if the enum offers them, so that a swapped order shows. One undo after a list should restore every edge. Finally, "Thin, Nonsense" sent to top-and-bottom should raise ArgumentException and leave the top edge untouched, which proves that reading comes before drawing.

@@ -2,12 +2,14 @@
  * Binds the border-formatting commands to a UI element and applies each one to the active
  * worksheet's selection. All eight bindings go through
  * GridCommandHelper.AddWorksheetCommandBinding with WorksheetHelper.DefaultProtectionFunction, so
- * each handler receives a worksheet and the command parameter. Most handlers pass through
- * OnSetSomeBorder, which turns the parameter into a style with GetBorderStyle. The top-and-bottom
- * handler instead makes two fixed Medium edits inside one undo scope.
+ * each handler receives a worksheet and the command parameter. The single-edge handlers pass
+ * through OnSetSomeBorder, which turns the parameter into a style with GetBorderStyle. The
+ * top-and-bottom, all and outside handlers read it with GetBorderStyles, which also accepts a
+ * comma-separated list, and apply such a list inside one undo scope with SetBorders.
  */
 namespace AlroRia.Spreadsheet.UI
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Input;
     using AlroRia.Spreadsheet.UI.Internals.Resources;
@@ -16,7 +18,7 @@
 	{
 	    /// <summary>
 	    /// Read once from the localized string table and used as the name of the undo scope in
-	    /// OnSetTopAndBottomBorders.
+	    /// SetBorders.
 	    /// </summary>
 	    private static readonly string BorderUnitName = UIStringTable.Borders;
 
@@ -57,15 +59,10 @@
 
             private static void OnSetTopAndBottomBorders(Worksheet worksheet, object parameter)
             {
-                    // Both SetBorder calls run inside one scope, which is disposed only after the
-                    // bottom edge is set.
-                    using (worksheet.CreateUndoScope(BorderUnitName))
-                    {
-                            // The style is fixed at Medium, and the command parameter is ignored
-                            // here, unlike the other setters.
-                            worksheet.Selection.SetBorder(Border.Create(BorderStyle.Medium), BorderType.Top);
-                            worksheet.Selection.SetBorder(Border.Create(BorderStyle.Medium), BorderType.Bottom);
-                    }
+                    // The default is Medium here, unlike the other setters. A list gives the top
+                    // style and then the bottom one.
+                    var styles = GetBorderStyles(parameter, BorderStyle.Medium, 2);
+                    SetBorders(worksheet, styles, BorderType.Top, BorderType.Bottom);
             }
 
 		private static void OnSetRightBorder(Worksheet worksheet, object parameter)
@@ -83,6 +80,22 @@
 			worksheet.Selection.SetBorder(Border.Create(GetBorderStyle(parameter)), borderType);
 			}
 
+		/// <summary>
+		/// Sets each border type in turn inside one undo scope. A single style is used for all of
+		/// them; otherwise styles holds one entry per border type, in the same order.
+		/// </summary>
+		private static void SetBorders(Worksheet worksheet, BorderStyle[] styles, params BorderType[] borderTypes)
+			{
+			using (worksheet.CreateUndoScope(BorderUnitName))
+				{
+				for (var i = 0; i < borderTypes.Length; i++)
+					{
+					var style = styles.Length == 1 ? styles[0] : styles[i];
+					worksheet.Selection.SetBorder(Border.Create(style), borderTypes[i]);
+					}
+				}
+			}
+
 		private static void OnSetBottomBorder(Worksheet worksheet, object parameter)
 			{
 			OnSetSomeBorder(worksheet, parameter, BorderType.Bottom);
@@ -90,30 +103,62 @@
 
 		private static void OnSetAllBorders(Worksheet worksheet, object parameter)
 			{
-			// Combining the flags sets the inside and outside edges of the selection in a single
-			// SetBorder call.
-			OnSetSomeBorder(worksheet, parameter, BorderType.AllInside | BorderType.AllOutside);
+			// A list gives the outside style and then the inside one. With a single style the
+			// combined flags set both in one SetBorder call.
+			var styles = GetBorderStyles(parameter, BorderStyle.Thin, 2);
+			if (styles.Length > 1)
+				SetBorders(worksheet, styles, BorderType.AllOutside, BorderType.AllInside);
+			else
+				worksheet.Selection.SetBorder(Border.Create(styles[0]), BorderType.AllInside | BorderType.AllOutside);
 			}
 
 		/// <summary>
-		/// A null parameter gives Thin, so a command with no parameter draws thin lines. Any other
-		/// value must be a boxed BorderStyle: Medium yields Medium, while a value of another type
-		/// makes the cast throw InvalidCastException.
+		/// Reads the parameter of a single-edge command. A null parameter gives Thin, and a list of
+		/// several styles is rejected.
 		/// </summary>
 		private static BorderStyle GetBorderStyle(object parameter)
 			{
-			var borderStyle = BorderStyle.Thin;
-			if (parameter != null)
-				borderStyle = (BorderStyle)parameter;
-			return borderStyle;
+			return GetBorderStyles(parameter, BorderStyle.Thin, 1)[0];
+			}
+
+		/// <summary>
+		/// Returns either one style or exactly partCount styles. The parameter may be null, a boxed
+		/// BorderStyle, or text with one style name or partCount names separated by commas. Other
+		/// text throws ArgumentException; a value of another type makes the cast throw
+		/// InvalidCastException.
+		/// </summary>
+		private static BorderStyle[] GetBorderStyles(object parameter, BorderStyle defaultStyle, int partCount)
+			{
+			if (parameter == null)
+				return new[] { defaultStyle };
+			var text = parameter as string;
+			if (text == null)
+				return new[] { (BorderStyle)parameter };
+			// Split first: Enum.TryParse would merge a comma-separated list into one value.
+			var names = text.Split(',');
+			if (names.Length != 1 && names.Length != partCount)
+				throw new ArgumentException(string.Format("'{0}' has the wrong number of border styles for this command.", text), "parameter");
+			return Array.ConvertAll(names, ParseBorderStyle);
+			}
+
+		private static BorderStyle ParseBorderStyle(string name)
+			{
+			BorderStyle style;
+			// TryParse accepts any number, so the result must also be a defined style.
+			if (!Enum.TryParse(name.Trim(), true, out style) || !Enum.IsDefined(typeof(BorderStyle), style))
+				throw new ArgumentException(string.Format("'{0}' is not a border style.", name), "name");
+			return style;
 			}
 
 		private static void OnSetOutsideBorders(Worksheet worksheet, object parameter)
 			{
-			var range = worksheet.Selection;
-			var borderstyle = GetBorderStyle(parameter);
 			// Only the outer edges are set; inside edges of the selection are left as they were.
-			range.SetBorder(Border.Create(borderstyle), BorderType.AllOutside);
+			// A list gives the left, top, right and bottom styles, in the order of a Thickness.
+			var styles = GetBorderStyles(parameter, BorderStyle.Thin, 4);
+			if (styles.Length > 1)
+				SetBorders(worksheet, styles, BorderType.Left, BorderType.Top, BorderType.Right, BorderType.Bottom);
+			else
+				worksheet.Selection.SetBorder(Border.Create(styles[0]), BorderType.AllOutside);
 			}
 	}
 }
